When an image's generation text includes a "Negative prompt:" section, the viewer does not treat it as a negative. The whole block before "Steps:" becomes one prompt, so the negative text appears as if it belonged to the prompt. Some of its comma-separated words also turn up as tags. Node-graph inputs that are explicitly named "negative" or "negative_prompt" are likewise counted as ordinary prompts.

Negatives should be kept apart. They should be shown under their own label in the info text, and they should not produce tags or be stored as prompts in new records.

Today `PromptInfo.Read` handles a "parameters" field by taking everything before the first "Steps:". It passes that text, trimmed at the end, to the local `Add` as a single prompt. For the usual layout of positive text, then a "Negative prompt:" line, then the settings line, the negative ends up inside that one prompt string. The node-graph branch behaves the same way. Its list of known input keys includes "negative" and "negative_prompt", and its comment says so plainly: "negatives included". Callers get no way to tell positive text from negative text. They see one flat `Prompts` array, and `OriginalPrompts` is what the batch listing pages out and what a new record stores.

The tag pass makes this worse. Tags come from `prompts` by splitting on commas and line breaks, so the words of a negative prompt flow into the tag list. Only the first fragment, "Negative prompt: lowres", is filtered out, because the colon fails `TagRx`. Every later comma-separated negative term that looks like a tag passes. Tags are meant to describe what the image shows, so negatives have no place there.

I want a separate `Negatives` array on the record, next to `OriginalPrompts`. It is an init-only property with an empty default, so every existing construction and every caller that reads `Prompts`, `Seeds` or `Tags` still compiles unchanged. `Read` fills it from a new `negatives` list through a local `AddNegative` that mirrors `Add`, including the blank check. The list goes through `Distinct` like the other arrays.

For the parameters field, I keep the seed match and the "Steps:" cut exactly as they are and work on the head in front of "Steps:". In that head I look for "Negative prompt:" at the start of a line, using the same multiline regex style the seed match uses. If it is found, the text after the label, trimmed, becomes a negative, and the head is cut at the label's index. The remaining head then goes to `Add`. When a "Steps:" or a negative section was found I trim its end as before. When neither was found I pass the value untouched, because the present code does not trim a value that has no "Steps:" and I do not want to change those prompts. If the label sits on the first line, the head becomes empty and `Add` drops it.

In the node graph I only move the two explicitly named keys, "negative" and "negative_prompt", into the negative loop. The others stay in the prompt list in their existing order: "text", "text_g", "text_l", "prompt", "positive", "positive_prompt" and "conditioning_text". I considered following the graph links the way `PromptRestore.Cipher` does and classing a text encoder as negative when a sampler wires it to "negative". That would catch the common case of plain "text" inputs. But it duplicates link-walking logic, and it would make tag and prompt output depend on graph shape in ways that are harder to predict. I keep the node rule to input names and fix the comment so it says that text wired to a negative conditioning still counts as a prompt.

Because `original` is taken from `prompts` before the restored positive is inserted, negatives are also absent from `OriginalPrompts`. New records built by `BuildRecord` therefore store only positive prompts. I do not add a field to the record. The stored shape stays as it is, and `Metadata` still holds the raw fields, so reading a stored record later yields the same negatives again. The ciphertext and restore paths are untouched. `PromptRestore.Cipher` returns null whenever "parameters" exists, and the node branch it cares about reads positives only.

`Display` needs two changes. A negative section appears after the prompts with the label "ネガティブ: ", joining several negatives with blank lines like the prompts. An image whose only information is a negative should no longer report "生成情報なし", so the empty test also checks `Negatives.Length`. The empty-part filter already drops the section when there are no negatives, so images without any show exactly the text they show now. The summary comment and the tag comment need a sentence each so they stay true.

Take "cat, dog\nNegative prompt: lowres, bad_hands\nSteps: 20, Seed: 123". Today the seed is 123 and the single prompt is "cat, dog\nNegative prompt: lowres, bad_hands", giving the tags "cat", "dog" and "bad hands". The display shows the whole block under the seed line. After the change the seed is still 123, `Prompts` is "cat, dog", `Negatives` is "lowres, bad_hands", and the tags are only "cat" and "dog". The display reads the seed line, then "cat, dog", then "ネガティブ: lowres, bad_hands". A parameters value with no negative, such as "cat, dog\nSteps: 20, Seed: 123", gives the same prompt, seed, tags and display as before.

A test should pin the split for the example above, including the tag list. It should check that a value with "Negative prompt:" on the first line yields no prompt but one negative. It should check that a node with a "negative_prompt" string input lands in `Negatives` and not in `OriginalPrompts`. And it should confirm that `Display` for an image with only a negative is not "生成情報なし".

@@ -37,6 +37,12 @@
     /// </summary>
     public string[] OriginalPrompts{get;init;}=[];
     /// <summary>
+    /// Negative prompts kept apart from Prompts: the "Negative prompt:" section of a parameters
+    /// field and node inputs named "negative" or "negative_prompt". They give no tags and are not
+    /// stored in a new record's Prompts.
+    /// </summary>
+    public string[] Negatives{get;init;}=[];
+    /// <summary>
     /// For a PNG the companion is the file name plus ".prompt.json"; other files use
     /// Images.Sidecar.
     /// </summary>
@@ -46,15 +52,17 @@
     /// fields.
     /// </summary>
     public static PromptInfo Read(string file,bool savePng=false){bool png=Path.GetExtension(file).Equals(".png",StringComparison.OrdinalIgnoreCase);var rec=PromptCollection.ReadIndex(file,false);var legacy=rec??PromptCollection.ReadLegacy(file);var raw=png?Images.Fields(file):new();if(raw.Count==0)raw=legacy?["Metadata"]?.Deserialize<Dictionary<string,JsonElement>>()??raw;
-        var prompts=new List<string>();var seeds=new List<string>();
+        var prompts=new List<string>();var seeds=new List<string>();var negatives=new List<string>();
         // Takes the digits after "Seed:" at a line start or after a comma, and the text before
         // "Steps:". For "cat, dog\nSteps: 20, Seed: 123" this gives seed 123 and the prompt "cat,
-        // dog".
-        if(raw.TryGetValue("parameters",out var p)){var value=p.ToString();var m=Regex.Match(value,@"(?:^|,\s*)Seed:\s*(\d+)",RegexOptions.Multiline);if(m.Success)seeds.Add(m.Groups[1].Value);var steps=value.IndexOf("Steps:",StringComparison.Ordinal);Add(steps>=0?value[..steps].TrimEnd():value);}
-        // A node-graph prompt is searched per node for seed inputs and every known text input,
-        // negatives included.
+        // dog". A "Negative prompt:" line inside that text starts a negative that runs up to
+        // "Steps:"; only the text before it is a prompt.
+        if(raw.TryGetValue("parameters",out var p)){var value=p.ToString();var m=Regex.Match(value,@"(?:^|,\s*)Seed:\s*(\d+)",RegexOptions.Multiline);if(m.Success)seeds.Add(m.Groups[1].Value);var steps=value.IndexOf("Steps:",StringComparison.Ordinal);var head=steps>=0?value[..steps]:value;var neg=Regex.Match(head,@"^Negative prompt:",RegexOptions.Multiline);if(neg.Success){AddNegative(head[(neg.Index+neg.Length)..].Trim());head=head[..neg.Index];}Add(steps>=0||neg.Success?head.TrimEnd():head);}
+        // A node-graph prompt is searched per node for seed inputs and every known text input.
+        // Inputs named "negative" or "negative_prompt" go to the negatives; text wired to a
+        // negative conditioning still counts as a prompt.
         if(raw.TryGetValue("prompt",out var prompt))
-            if(prompt.ValueKind==JsonValueKind.Object)foreach(var node in prompt.EnumerateObject()){if(node.Value.ValueKind!=JsonValueKind.Object)continue;if(node.Value.TryGetProperty("inputs",out var inputs)&&inputs.ValueKind==JsonValueKind.Object){foreach(var key in new[]{"seed","noise_seed"})if(inputs.TryGetProperty(key,out var v))AddSeed(v);foreach(var key in new[]{"text","text_g","text_l","prompt","positive","negative","positive_prompt","negative_prompt","conditioning_text"})if(inputs.TryGetProperty(key,out var v)&&v.ValueKind==JsonValueKind.String)Add(v.GetString());}}
+            if(prompt.ValueKind==JsonValueKind.Object)foreach(var node in prompt.EnumerateObject()){if(node.Value.ValueKind!=JsonValueKind.Object)continue;if(node.Value.TryGetProperty("inputs",out var inputs)&&inputs.ValueKind==JsonValueKind.Object){foreach(var key in new[]{"seed","noise_seed"})if(inputs.TryGetProperty(key,out var v))AddSeed(v);foreach(var key in new[]{"text","text_g","text_l","prompt","positive","positive_prompt","conditioning_text"})if(inputs.TryGetProperty(key,out var v)&&v.ValueKind==JsonValueKind.String)Add(v.GetString());foreach(var key in new[]{"negative","negative_prompt"})if(inputs.TryGetProperty(key,out var v)&&v.ValueKind==JsonValueKind.String)AddNegative(v.GetString());}}
             else if(prompt.ValueKind==JsonValueKind.String)Add(prompt.GetString());
         // Workflow nodes are a fallback only when no seed was found, and only the first widget
         // value of a KSampler or RandomNoise node is taken.
@@ -68,7 +76,7 @@
         var original=prompts.Distinct().ToArray();if(!string.IsNullOrWhiteSpace(positive))prompts.Insert(0,positive);
         // Splits on commas, line breaks and the ideographic comma, changes underscores to spaces
         // and squeezes whitespace. For example, "long_hair, 1girl" gives "long hair" and "1girl".
-        // The case-insensitive Distinct keeps the first spelling.
+        // The case-insensitive Distinct keeps the first spelling. Negatives give no tags.
         var tags=prompts.SelectMany(s=>s.Split([',','\r','\n','、'],
             StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries))
             .Select(s=>Regex.Replace(s.Trim().Replace('_',' '),@"\s+"," "))
@@ -82,16 +90,17 @@
         // The record is keyed by write time and length, which Prepare later checks.
         if(savePng&&recordToSave!=null){var fi=new FileInfo(file);PromptCollection.AddMissing(new PromptCollection.Indexed[]{new PromptCollection.Indexed(file,fi.LastWriteTimeUtc.Ticks,fi.Length,recordToSave,cipher)});}
         // Workflow only says that a "workflow" key exists, whatever it holds.
-        return new(prompts.Distinct().ToArray(),seeds.Distinct().ToArray(),tags,raw.ContainsKey("workflow"),raw){Ciphertext=cipher,Positive=positive,OriginalPrompts=original,PendingPngRecord=recordToSave};
+        return new(prompts.Distinct().ToArray(),seeds.Distinct().ToArray(),tags,raw.ContainsKey("workflow"),raw){Ciphertext=cipher,Positive=positive,OriginalPrompts=original,Negatives=negatives.Distinct().ToArray(),PendingPngRecord=recordToSave};
         void Add(string? v){if(!string.IsNullOrWhiteSpace(v))prompts.Add(v);} void AddSeed(JsonElement v){if(v.ValueKind is JsonValueKind.Number or JsonValueKind.String)seeds.Add(v.ToString());}
+        void AddNegative(string? v){if(!string.IsNullOrWhiteSpace(v))negatives.Add(v);}
     }
     public static JsonObject BuildRecord(string file,Dictionary<string,JsonElement> raw,string[] prompts,string[] seeds)=>JsonSerializer.SerializeToNode(new{Version=3,Source=Path.GetFileName(file),Prompts=prompts,Seeds=seeds,Metadata=raw})!.AsObject();
     /// <summary>
-    /// Joins the seed line, prompts, workflow note and encrypted notice with blank lines and drops
-    /// empty parts. The notice appears only when a ciphertext exists and no clear text was
-    /// restored.
+    /// Joins the seed line, prompts, labelled negatives, workflow note and encrypted notice with
+    /// blank lines and drops empty parts. The notice appears only when a ciphertext exists and no
+    /// clear text was restored.
     /// </summary>
-    public string Display=>Prompts.Length==0&&Seeds.Length==0&&!Workflow?"生成情報なし":string.Join("\n\n",new[]{Seeds.Length==0?"":"シード: "+string.Join(", ",Seeds),string.Join("\n\n",Prompts),Workflow?"ワークフローあり":"",Ciphertext!=null&&Positive==null?"ポジティブは暗号化されています。":""}.Where(s=>s.Length>0));
+    public string Display=>Prompts.Length==0&&Seeds.Length==0&&Negatives.Length==0&&!Workflow?"生成情報なし":string.Join("\n\n",new[]{Seeds.Length==0?"":"シード: "+string.Join(", ",Seeds),string.Join("\n\n",Prompts),Negatives.Length==0?"":"ネガティブ: "+string.Join("\n\n",Negatives),Workflow?"ワークフローあり":"",Ciphertext!=null&&Positive==null?"ポジティブは暗号化されています。":""}.Where(s=>s.Length>0));
 }
 static class PromptRestore{
     static string? Text(JsonElement n,string k)=>n.ValueKind==JsonValueKind.Object&&n.TryGetProperty(k,out var v)&&v.ValueKind==JsonValueKind.String?v.GetString():null;
